Reading a single group is meant to return the announcement file by its name when the group holds the file's id. Today that only works if the id is written character for character as it is in the group's list of available announcement files. An id that differs only in letter case, or in GUID notation such as surrounding braces, is recognised as an id but never found, so the caller gets a raw GUID where a name belongs. Such groups should come back with the file name. Ids that already resolve, plain names and unknown ids must give what they give now.

When one group is read, GetGroupByIdAsync looks at the announcement file in the response and asks Guid.TryParse whether it is an id. If it is, FixAnnouncementFile looks for the entry in AvailableAnnouncementFiles with that id and takes its Name. The intent is plain: a caller should see something like "welcome.wav" and not an identifier that means nothing to a person.

The two steps disagree about what an id is. Guid.TryParse is generous: it accepts upper and lower case, the form without hyphens, the form in braces or parentheses, and it tolerates white space around the value. The lookup that follows uses file.Id == announcementFile, which is ordinal string equality. So a value can pass the first test because of what it means and then fail the second because of how it is spelled. The parsed GUID, which would settle the matter, is thrown away through the discard in the out argument.

Take a group whose announcement file is "3F2504E0-4F89-11D3-9A0C-0305E82C3301", with an available file whose Id is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose Name is "welcome.wav". Under the present lines the parse succeeds, the Where clause finds nothing because the letters differ in case, the count is 0, and the method hands back the upper case id. With the comparison made on GUID values, both strings parse to the same Guid, the list holds one entry, and the group comes back with "welcome.wav". The same holds if the group's value is the lower case id wrapped in braces.

The failure is silent, which makes it worth fixing. Nothing throws, and the fallback for an unknown id is also to return the id as it stands, so a caller cannot tell a file that is really missing from the list from one that is listed under another spelling. Whether the server mixes spellings in practice still has to be checked, but this code already accepts every spelling at the gate, so the lookup should honour the same promise.

I considered a case-insensitive string comparison, since it is the smallest possible change. It would cure the upper case example and leave the braces, the missing hyphens and the stray white space broken, so the gate and the lookup would still disagree, only less often. Formatting the parsed GUID into one canonical string and comparing that has the mirror problem: it normalises the group's side and still trusts the list to use that same form. Parsing both sides is the only option that makes the spelling irrelevant on either of them.

So the parsed value travels from GetGroupByIdAsync into FixAnnouncementFile as a Guid parameter. That avoids parsing the same string twice and makes it clear that the method is only meaningful for a value already known to be an id. FixAnnouncementFile is private and static, so the extra parameter touches no caller outside the class. The public signature of GetGroupByIdAsync stays as it is.

The comparison of one listed id goes into a small private helper, IsSameFileId. It parses the listed id and compares it with the expected Guid. An entry whose id is not a GUID at all simply does not match, and that agrees with today: a string that fails to parse can never equal one that parses. A null id in the list gives false as well, just as comparing null with the group's non-null string does now. I declare the parameter as a nullable string because TryParse is content with null.

One subtle point is order. Today the first entry with exactly the same spelling wins. If I only widened the filter, a list that carried the same GUID in two spellings could now yield the earlier, differently spelled entry, and a group that resolves correctly today would change its name. That is an unlikely list, but keeping it stable costs one line: after filtering, I sort descending on whether the spelling is identical. OrderByDescending is a stable sort and true ranks above false, so an exact match comes first and the rest keep their list order.

As an example of that case, suppose the group holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the list has the upper case form named "old.wav" followed by the lower case form named "new.wav". The present lines return "new.wav". A plain GUID filter that takes the first hit would return "old.wav". With the exact spelling ranked first the answer remains "new.wav".

The other paths need no new handling. A value such as "welcome.wav" does not parse, so the rewriting is never entered. A GUID that no entry carries in any spelling still leaves an empty list, and the original string is returned untouched, braces and case included. The only difference a caller can notice is a file name in places where a raw id used to come back. If some caller relies on receiving that raw id, it would already be broken for groups whose spelling happens to match, so I see no reason to preserve it.

Several comments describe the old rule and have to follow. The summary on FixAnnouncementFile says outright that it matches with string equality, which becomes false. The file's opening comment should mention that ids are compared as values, and GetGroupByIdAsync deserves a short summary, because its result differs from the raw response and that is what a caller most needs to know. The cost is one extra parse per available file when a group holds an id, which is negligible next to the remote request.

Tests should stub the group response and pin the result of GetGroupByIdAsync for these cases: identical spelling, different case, braces on one side only, no hyphens on one side, an id with no matching entry, a plain file name, and a list containing an entry whose id is not a GUID. One more should hold the two-spellings list from above, in that order, so that nobody later drops the ranking as superfluous.

@@ -3,8 +3,9 @@
  * groups, checking that a name is unique, handling group voicemail files, and reading value lists
  * and names. It also hands out per-group services for numbers and relationships built on the same
  * clientFactory. Reading one group rewrites an announcement file held as a GUID into the matching
- * file name, using the group's own list of available announcement files. Each call builds its own
- * request object, and bulk deletes go through the inherited TenantBulkDeleteEntities.
+ * file name, using the group's own list of available announcement files. The two ids are compared
+ * as GUID values, so letter case and notation play no part. Each call builds its own request
+ * object, and bulk deletes go through the inherited TenantBulkDeleteEntities.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         return result.Value.Results;
     }
 
+    /// <summary>
+    /// The returned group carries the name of its announcement file where the response holds the id
+    /// of an available file, however that id is spelled. An id that belongs to no available file is
+    /// returned as it came.
+    /// </summary>
     public async Task<GroupFullInfo> GetGroupByIdAsync(int groupId)
     {
         var request = new Groups(clientFactory);
@@ -69,25 +75,30 @@
         };
         // The announcement file is rewritten only when it parses as a GUID. For example, an id
         // matching an available file named "welcome.wav" becomes "welcome.wav", while a value that
-        // is already a name is left alone.
+        // is already a name is left alone. The parsed id is handed on, so that the lookup accepts
+        // the same spellings as this check.
         var result = await request.Groups_GetByGroupIdAsync(requestParameters);
-        if (Guid.TryParse(result.Value.AnnouncementFile, out _))
-        {
-            result.Value.AnnouncementFile = FixAnnouncementFile(result.Value);
+        if (Guid.TryParse(result.Value.AnnouncementFile, out var announcementId))
+        {
+            result.Value.AnnouncementFile = FixAnnouncementFile(result.Value, announcementId);
         }
         return result.Value;
     }
 
     /// <summary>
-    /// Matches the id with string equality against AvailableAnnouncementFiles and takes the Name of
-    /// the first match. If nothing matches, the original id is returned unchanged, so the caller
-    /// still gets the raw GUID string.
-    /// </summary>
-    private static string FixAnnouncementFile(GroupFullInfo groupInfo)
+    /// Matches the id by GUID value against AvailableAnnouncementFiles, so an id in upper case or in
+    /// braces finds the entry that lists it in lower case or without them. The Name is taken from an
+    /// entry spelled exactly like the group's own value if there is one, and otherwise from the
+    /// first match. If nothing matches, the original id is returned unchanged, so the caller still
+    /// gets the raw GUID string.
+    /// </summary>
+    private static string FixAnnouncementFile(GroupFullInfo groupInfo, Guid announcementId)
     {
         var announcementFile = groupInfo.AnnouncementFile;
         var announcementIds = groupInfo.AvailableAnnouncementFiles
-            .Where(file => file.Id == announcementFile)
+            .Where(file => IsSameFileId(file.Id, announcementId))
+            // The sort is stable: an identical spelling comes first, the rest keep their order.
+            .OrderByDescending(file => file.Id == announcementFile)
             .ToList();
         if (announcementIds.Count > 0)
         {
@@ -95,6 +106,15 @@
         }
 
         return announcementFile;
+    }
+
+    /// <summary>
+    /// Compares the id of one available file with the id being looked up. A file id that is not a
+    /// GUID never matches.
+    /// </summary>
+    private static bool IsSameFileId(string? fileId, Guid expectedId)
+    {
+        return Guid.TryParse(fileId, out var parsedId) && parsedId == expectedId;
     }
 
     public async Task<int> CreateGroup(CreateGroupModel group)
